The check for whether the AI is likely to reinforce a planet only ever answers for the first AI player in the loop's players. With two AI players, the second one's warp gates and its view of the enemy are never considered, so nobody can find out whether that AI is likely to reinforce a given planet. Make it possible to ask the question for a specific AI player by number, using the same rules about gates, threats and neighbours. The existing IsLikelyToReinforce must keep giving the answers it gives today, since routing decisions depend on it.

IsLikelyToReinforce settles on one AI player, stops looking at the first one it finds, and then evaluates everything through that player's number. The gate check, the enemy counts on this planet, the team comparison with each neighbour and the neighbour's enemy counts all use playerSky.Number. The rules themselves are not tied to the first AI in any way; only the choice of player is.

The need follows from that. The rollups are kept per player slot, so the data for a second AI is held in the same form as the data for the first. What is missing is a way to say which AI is meant. A property takes no argument, so a caller acting for the second AI either gets the first AI's answer or has to repeat the whole rule set itself.

I want to separate the two concerns. The rules move into a method, IsLikelyToReinforceFor, that takes a player number, and the property keeps its job of picking the first AI player and passes that number on. The parameter is called PlayerNumber and is an int, because an index into Units is all the rules need; they never use anything else from the player object.

The tempting alternative is to let the property loop over all AI players and return true if any of them qualifies. I reject it for two reasons. The routing code tests this property when it considers planets, so a wider answer would quietly shift those decisions. It would also still not tell a caller which AI is likely to reinforce, which is the actual question. Keeping the property as it is and adding a precise question beside it avoids both problems.

The present lines also contain the threat test twice, once for this planet and once inside the neighbour loop: any enemy major weapon, or starships times 25 plus units reaching 50. Since I am moving both copies anyway, I put the test in one private method, HasReinforceThreat, which reads the rollup of whichever planet it is called on. The neighbour loop can then ask the linked planet directly with the same player number, and the two thresholds cannot drift apart.

Take a planet where the first AI is number 8 and has no reinforcing gates, while a second AI, number 9, has one gate and sees 50 enemy units. Today the property reads slot 8, finds no gates and returns false, and slot 9 is never looked at. With the new method, asking for 8 gives false and asking for 9 gives true, because 0 * 25 + 50 reaches 50. The property still returns false here, since it still asks on behalf of number 8.

The boundary must survive the move. If the first AI has a gate, one enemy starship and 25 enemy units on the planet, the power is 25 + 25 = 50 and the property returns true, before and after. With 24 units the power is 49, so without a major weapon the answer depends on the neighbours; if they all belong to the AI's team and face no threat, it is false in both forms. The comparison stays at 50 or more, and a single major weapon still suffices whatever the power is.

A few edges deserve care. If there is no AI player at all, playerSky is null and reading its Number throws today; the property still reads playerSky.Number, so that does not change, and I see no reason to alter it here. The new method trusts its argument in the same way the rollup array does: the number is used directly as an index, so one outside the array throws. I mention this in the summary comment. Passing a human player's number is not rejected either; it probably returns false because such a player has no reinforcing warp gates, but what fills that list still has to be checked.

The comments need to follow the code. The full description of the rules belongs on the new method, while the property's summary should say that it answers for the first AI player only and point to the method for any other. The overview at the top names IsLikelyToReinforce as a reader of the rollups; the reading now happens in IsLikelyToReinforceFor, so that sentence should name it instead.

Tests should pin the difference between players first: with gates only in the second AI's slot, the property is false and the numbered question is true for that AI. Next come the 49 and 50 power cases on the planet itself and again on a neighbour, plus a lone major weapon in each place. A neighbour held by another team should give true when the asking AI has a gate here, and false when it has none, because the gate check comes before everything else. Finally, for any setup, the property should equal the numbered answer for the first AI player.

@@ -3,7 +3,7 @@
  * struct and queues it on AILoop as a Planet command. ReadStateAtAI copies such a struct onto an
  * AIPlanet. Linked planets travel as planet numbers and inbound waves as one colon-joined string,
  * so the receiving side has to rebuild them. Each AIPlanet keeps one AIUnitRollup per player slot,
- * and both the wormhole power scan and IsLikelyToReinforce read from these.
+ * and both the wormhole power scan and IsLikelyToReinforceFor read from these.
  */
 using System;
 using System.Collections.Generic;
@@ -301,9 +301,41 @@
 	}
 	
 	/// <summary>
-	/// True when the first AI player in the loop's players has reinforcing warp gates here and this
-	/// planet or a neighbour faces a threat: any enemy major weapon, enemy power of 50 or more, or
-	/// a neighbour not on that AI's team.
+	/// True when the given AI player has reinforcing warp gates here and this planet or a neighbour
+	/// faces a threat: any enemy major weapon, enemy power of 50 or more, or a neighbour not on
+	/// that AI's team. PlayerNumber is used directly as an index into Units.
+	/// </summary>
+	public bool IsLikelyToReinforceFor( int PlayerNumber )
+	{
+		if ( this.Units[PlayerNumber].WarpGatesReinforce.Count <= 0 )
+			return false;
+
+		if ( this.HasReinforceThreat( PlayerNumber ) )
+			return true;
+
+		for ( int i = 0; i < this.LinkedPlanets.Count; i++ )
+		{
+			var linked = this.LinkedPlanets[i];
+			if ( !AIPlayer.AreSameTeam( linked.ControllingPlayer, PlayerNumber ) || linked.HasReinforceThreat( PlayerNumber ) )
+				return true;
+		}
+
+		return false;
+	}
+
+	private bool HasReinforceThreat( int PlayerNumber )
+	{
+		AIUnitRollup unitRollup = this.Units[PlayerNumber];
+
+		// Each enemy starship weighs 25 and each enemy unit 1. For example, 1 starship and 25
+		// units give 50, which is enough, while 49 units alone are not.
+		int power = unitRollup.EnemyStarships.Count * 25 + unitRollup.EnemyUnits.Count;
+		return unitRollup.EnemyMajorWeapons.Count > 0 || power >= 50;
+	}
+
+	/// <summary>
+	/// Answers IsLikelyToReinforceFor for the first AI player in the loop's players only. Use that
+	/// method to ask about any other AI player.
 	/// </summary>
 	public bool IsLikelyToReinforce
 	{
@@ -319,38 +351,7 @@
 				break;
 			}
 
-			AIUnitRollup unitRollup = this.Units[playerSky.Number];
-			if ( unitRollup.WarpGatesReinforce.Count <= 0 )
-				return false;
-
-			if ( unitRollup.EnemyMajorWeapons.Count > 0 )
-				return true;
-
-			// Each enemy starship weighs 25 and each enemy unit 1. For example, 1 starship and 25
-			// units give 50, which is enough, while 49 units alone are not.
-			int power = unitRollup.EnemyStarships.Count * 25 +
-				        unitRollup.EnemyUnits.Count;
-			if ( power >= 50 )
-				return true;
-			
-			for ( int i = 0; i < this.LinkedPlanets.Count; i++ )
-			{
-				var linked = this.LinkedPlanets[i];
-				if ( !AIPlayer.AreSameTeam( linked.ControllingPlayer, playerSky.Number ) )
-					return true;
-				
-				unitRollup = linked.Units[playerSky.Number];
-
-				if ( unitRollup.EnemyMajorWeapons.Count > 0 )
-					return true;
-				
-				power = unitRollup.EnemyStarships.Count * 25 +
-				        unitRollup.EnemyUnits.Count;
-				if ( power >= 50 )
-					return true;
-			}
-
-			return false;
+			return this.IsLikelyToReinforceFor( playerSky.Number );
 		}
 	}
 }
